The controls class lists X, Y, lb and rb among its gamepad buttons, but checking any of them with checkpad or checkpaddwn always returns false. A game screen that wants the face buttons or the shoulder buttons has to fall back on the raw pad snapshot and do its own press tracking, or it silently never reacts. Both the fresh-press check and the held check should answer for these four buttons, the same way they already do for A, B, start and back. The comments that describe these buttons as unsupported should be brought up to date.

The controlpad enum has sixteen members, and the doc comment above it admits that four of them, X, Y, lb and rb, have no case in checkpad or checkpaddwn. Both methods start with checker set to false and only change it inside a matching case. A call with one of those four values falls straight through the switch and returns false whatever the controller is doing. That is the gap I want to close. The enum promises the buttons, and the checks ignore them.

The fix follows the cases that already exist. In checkpad each button case compares currentpad against lastpad, requiring Pressed now and Released before. On a match it calls updatepad and sets checker to true. In checkpaddwn the same buttons only test currentpad for Pressed, then refresh and return true. I am adding X, Y, lb and rb to both switches in exactly that shape. X and Y map to Buttons.X and Buttons.Y. The names lb and rb map to Buttons.LeftShoulder and Buttons.RightShoulder, the XNA properties for the two bumpers.

I thought about other routes and turned them down. One is to have callers use returnpad and test the buttons themselves, which they can already do. But they would lose the edge detection that lastpad provides and would not get the refresh that stops a single press from firing twice in a frame. Another is a generic lookup from controlpad to a Buttons value. That would not fit the thumbstick members, which compare floats against 0.5 and -0.5 rather than reading a ButtonState. It would also mean restructuring every existing case, which is far more than filling in four missing ones. Extra cases keep the file in one style, and the header comments already tell maintainers to add buttons this way.

Here is an example. Say the X button was up in lastpad and is down in currentpad. Today checkpad(controlpad.X) finds no case and returns false, and the pad snapshots stay as they are. With the new case the condition holds, so updatepad runs and the call returns true. A second checkpad(controlpad.X) in the same frame then sees lastpad with X pressed and returns false, the one-press-one-action rule that the B case's comment describes. In a second example the right bumper is held across several frames. Today checkpaddwn(controlpad.rb) is false every frame. With the new case it is true on every frame the bumper stays down, and each true answer refreshes the pad.

The refresh also has side effects that carry over to the new buttons, and I accept them for consistency. A true answer from checkpad or checkpaddwn for X, Y, lb or rb calls updatepad. That moves the current state into lastpad, so a fresh press of some other button that is checked later in the same frame can be hidden. The existing buttons already behave this way, and the comments in checkpad and checkpaddwn describe it. Making the new buttons skip the refresh would give them different rules from A and B, which would be more confusing than the quirk itself.

The comments need mending so they stay true. The summary over controlpad says X, Y, lb and rb have no case and always return false. Once the cases exist that is wrong, so I am rewriting it to say that every member is handled in both methods and that lb and rb read the shoulder buttons. The closing comment in checkpad says it returns false when no edge is found "or when the button has no case". The one in checkpaddwn says "or the button has no case". No controlpad member will lack a case any more, so I am dropping that clause from both and leaving the rest as it is.

As for placement, I am putting the new cases right after the A case and before the leftanalogueup case in each method. That groups the face and shoulder buttons together, ahead of the stick directions. A switch does not care about order, so existing behaviour for every other member stays exactly as it is.

The callers should be unaffected. From what I know of the program, the menus, the how-to screen, the end-of-level stats and the main game only check A, B, start, back, the D-pad and the left stick directions, through checkpad, checkpaddwn, checkboth and checkbothdwn. None of them pass X, Y, lb or rb, so what they get today does not change. A future call such as checkboth(key, controlpad.X) can now come out true through the pad half of the condition. If the key half already matched, the short-circuit means checkpad never runs, just as with any other button.

The keyboard side has a matching gap: shift, W, A, X and D are in controlkey but have no case in checkkeys or checkkeysdwn. I am leaving that alone here. The keys enum has no doc comment promising anything about them, and mixing the two would turn one small feature into two. It is worth a follow-up, though.

For tests, the GamePad and Keyboard reads are static, so a test probably has to inject snapshots or run the class against a harness that fakes GamePad.GetState. With that in place it should check several things for each of the four buttons. Checkpad should return true when the button goes from Released to Pressed. It should return false when the button was already Pressed in lastpad. A second call in the same frame should return false after a true one. Checkpaddwn should return true for as long as the button is held and false when it is released. One more case should confirm that lb reads the left shoulder and rb the right, not the other way round, since that mapping is the only place a typo could hide.

@@ -25,8 +25,8 @@
         // happy case matching - to make checks easier --- have to update to add new buttons of controls ---
         public enum controlkey { enter, backspace, shift, W, A, X, D, up, down, left, right, pause } // add keys here
         /// <summary>
-        /// In checkpad and checkpaddwn, X, Y, lb and rb have no case, so checking them always
-        /// returns false. Every other member is handled in both methods.
+        /// Every member is handled in both checkpad and checkpaddwn. lb and rb read the left and
+        /// right shoulder buttons.
         /// </summary>
         public enum controlpad { A, B, X, Y, lb, rb, start, back, leftanalogueup, leftanaloguedown, leftanalogueleft, leftanalogueright, dirleft, dirright, dirup, dirdown } // add pad buttons here
 
@@ -134,6 +134,34 @@
                         checker = true;
                     }
                     break;
+                case controlpad.X:
+                    if (currentpad.Buttons.X == ButtonState.Pressed && lastpad.Buttons.X == ButtonState.Released)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
+                case controlpad.Y:
+                    if (currentpad.Buttons.Y == ButtonState.Pressed && lastpad.Buttons.Y == ButtonState.Released)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
+                case controlpad.lb:
+                    if (currentpad.Buttons.LeftShoulder == ButtonState.Pressed && lastpad.Buttons.LeftShoulder == ButtonState.Released)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
+                case controlpad.rb:
+                    if (currentpad.Buttons.RightShoulder == ButtonState.Pressed && lastpad.Buttons.RightShoulder == ButtonState.Released)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
                 case controlpad.leftanalogueup:
                     // The stick counts as up once Y reaches 0.5. For example, Y going from 0.3 to
                     // 0.7 returns true, but 0.7 to 0.8 returns false because lastpad was already
@@ -211,7 +239,7 @@
                     break;
             }
 
-            // This returns false when no edge is found or when the button has no case.
+            // This returns false when no edge is found.
             return checker;
         }
         // check if a key is down rather than having to release keys etc..
@@ -274,6 +302,34 @@
                         checker = true;
                     }
                     break;
+                case controlpad.X:
+                    if (currentpad.Buttons.X == ButtonState.Pressed)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
+                case controlpad.Y:
+                    if (currentpad.Buttons.Y == ButtonState.Pressed)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
+                case controlpad.lb:
+                    if (currentpad.Buttons.LeftShoulder == ButtonState.Pressed)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
+                case controlpad.rb:
+                    if (currentpad.Buttons.RightShoulder == ButtonState.Pressed)
+                    {
+                        updatepad();
+                        checker = true;
+                    }
+                    break;
                 case controlpad.leftanalogueup:
                     // updatepad here also moves the current pad state into lastpad. A later
                     // checkpad for the same direction in that frame therefore sees no new edge.
@@ -348,7 +404,7 @@
                     break;
             }
 
-            // This returns false when nothing is held or the button has no case.
+            // This returns false when nothing is held.
             return checker;
         }
         // check both a key and pad below:
